Live data items currently poll at whatever interval the content asks for. Content with a very short interval makes a player request its data files that often, and whoever builds the live data service cannot hold it back. It should be possible to state, when the service is constructed, a shortest allowed update interval that applies to both ordinary items and join items. Longer intervals stay as requested, and zero or negative intervals pass through untouched. A negative limit is rejected as an out-of-range argument. Code that states no limit must behave exactly as today.

The service is where every live data item gets built, and both factory methods hand `updateInterval` straight to the item constructor. Nothing between the argument and the item looks at its size. If a piece of content asks for 200 milliseconds, the item is created with 200 milliseconds. The interval probably originates in the content itself, so the people running a player have no say in it from this side, although the service is already configured at construction with a player-wide choice in `ignoreErrors`.

A lower limit fits the same pattern: a policy fixed once when the service is built and then applied to each item it creates. I want it as a constructor argument next to `ignoreErrors`, held in a readonly field. The program builds the service with three arguments, the requester, the evaluator provider and the flag, so that constructor has to keep its signature. I keep it and let it delegate to a four-argument one with `TimeSpan.Zero`, which stands for no limit. An optional parameter would also compile for that call, but a separate overload leaves the existing constructor intact and gives the new argument a place for its own description.

I considered clamping in whatever reads the interval from the content, or inside the items when they schedule their next update. Either would put the policy further from the place that receives player-level settings, and it would need a route for the value to travel. Here both creation methods already receive the interval as a plain `TimeSpan` just before it goes into the item, so a single small helper covers both kinds. The two methods are virtual, so I make the helper protected: a subclass that builds its items differently can apply the same limit. An override that never calls it will not get the limit, and the helper's comment should say so.

The delicate case is an interval of zero or less. Such a value may well carry a special meaning for the items, for example no periodic update at all, and I would have to check the item classes to be certain. Raising zero to the limit could turn an item that never refreshes into one that polls, which is the opposite of what the limit is for. So anything at or below `TimeSpan.Zero` goes through unchanged, and only positive intervals are compared with the minimum.

Take a limit of 5 seconds. An item requested at 1 second is built with 1 second under the present lines; with the limit it is built with 5 seconds. A request for 30 seconds gives 30 seconds either way, and a request for exactly 5 seconds also stays at 5, because only strictly smaller values are raised. With the three-argument constructor the minimum is zero, no positive interval is below that, and 1 second remains 1 second.

A negative limit makes no sense, and accepting it silently would simply act as no limit and hide a configuration mistake. I throw `ArgumentOutOfRangeException` for it, using a string literal for the parameter name as the neighbouring null checks do. The check follows those null checks, so a missing requester or provider is still reported first and with the same exception as now. The three-argument constructor can never trigger the new exception, since it always passes zero.

The opening comment describes what the constructor settings do to each item, so it has to mention the limit too. The error flag keeps being set through the object initializer in both methods, and each item still receives its own `ContentCacheFileRetriever`. Choosing a limit for a real player remains a decision for the code that constructs the service; until that code passes one, nothing differs at run time.

Tests should pin down an interval below, equal to and above the limit, for an ordinary item and for a join item, since the two go through separate methods. They should also cover zero and a negative interval under a positive limit, a short interval through the three-argument constructor, and the rejection of a negative limit. If the items do not expose their interval, a small subclass can exercise the protected helper directly.

@@ -1,7 +1,8 @@
 /*
  * Creates live data retrievers and their items. Each item gets its own file retriever over the
  * cached document requester, so data files come through the document cache. The ignoreErrors flag
- * given at construction is copied onto every item.
+ * given at construction is copied onto every item. A minimum update interval may be given as well;
+ * items that ask to be updated more often than that are held to the minimum.
  */
 using System;
 using ContentManager.DataModel;
@@ -16,13 +17,29 @@
         private readonly ICachedDocumentRequester _requester;
         private readonly ILiveDataEvaluatorProvider _evaluatorProvider;
         private readonly bool _ignoreErrors;
+        private readonly TimeSpan _minimumUpdateInterval;
 
         public LiveDataService(ICachedDocumentRequester requester, ILiveDataEvaluatorProvider evaluatorProvider,
             bool ignoreErrors)
+            : this(requester, evaluatorProvider, ignoreErrors, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose items are not updated more often than the given minimum interval.
+        /// TimeSpan.Zero means no limit; a negative minimum is rejected.
+        /// </summary>
+        public LiveDataService(ICachedDocumentRequester requester, ILiveDataEvaluatorProvider evaluatorProvider,
+            bool ignoreErrors, TimeSpan minimumUpdateInterval)
         {
             _requester = requester ?? throw new ArgumentNullException("requester");
             _evaluatorProvider = evaluatorProvider ?? throw new ArgumentNullException("evaluatorProvider");
+            if (minimumUpdateInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumUpdateInterval");
+            }
             _ignoreErrors = ignoreErrors;
+            _minimumUpdateInterval = minimumUpdateInterval;
         }
 
         /// <summary>
@@ -32,6 +49,19 @@
         public LiveDataEvaluator LiveDataEvaluator { get { return _evaluatorProvider.LiveDataEvaluator; } }
 
         /// <summary>
+        /// Raises a positive interval to the minimum given at construction. Zero and negative intervals
+        /// are returned unchanged. A subclass that builds its own items has to call this itself.
+        /// </summary>
+        protected TimeSpan LimitUpdateInterval(TimeSpan updateInterval)
+        {
+            if (updateInterval <= TimeSpan.Zero)
+            {
+                return updateInterval;
+            }
+            return updateInterval < _minimumUpdateInterval ? _minimumUpdateInterval : updateInterval;
+        }
+
+        /// <summary>
         /// Virtual so a subclass can build items differently. IgnoreErrors is set by the object
         /// initializer after the constructor runs.
         /// </summary>
@@ -39,7 +69,7 @@
                                                                          DynamicUrl dynamicUrl, DataFormat dataFormat,
                                                                          TimeSpan updateInterval, Join detailJoin)
         {
-            return new LiveDataRetrieverItem(retriever, dynamicUrl, dataFormat, updateInterval, detailJoin, new ContentCacheFileRetriever(_requester))
+            return new LiveDataRetrieverItem(retriever, dynamicUrl, dataFormat, LimitUpdateInterval(updateInterval), detailJoin, new ContentCacheFileRetriever(_requester))
             {
                 IgnoreErrors = _ignoreErrors
             };
@@ -51,7 +81,7 @@
         public virtual LiveDataRetrieverJoinItem CreateLiveDataRetrieverJoinItem(LiveDataRetriever retriever, 
             JoinedDataSet join, TimeSpan updateInterval)
         {
-            return new LiveDataRetrieverJoinItem(retriever, join, updateInterval, new ContentCacheFileRetriever(_requester))
+            return new LiveDataRetrieverJoinItem(retriever, join, LimitUpdateInterval(updateInterval), new ContentCacheFileRetriever(_requester))
             {
                 IgnoreErrors = _ignoreErrors
             };
